After a flick, headers stop being glued or released and the player row stops updating exactly 0.7 seconds after the mouse is released. A scroll list with inertia or an elastic bounce is often still moving then, so headers and the player row end up in the wrong place until the next click. The refresh should keep running until the list has actually come to rest.

Today Update stops the CheckMoreAfterDrag coroutine on mouse down and starts it again on mouse up. The coroutine sets checkMore, waits a fixed WaitForSeconds(0.7f) and clears it. OnGUI only calls OnPreRenderFunc while checkMore is true, so header pinning and player row handling happen only in that fixed slice of time. The file's stated job is to keep headers pinned "while the list settles after a drag". But how long settling takes depends on the flick speed and, probably, on the scroll view's inertia and elasticity, not on a constant.

Take a flick that leaves the content moving for one second after release. Under the present lines, refreshing ends at 0.7 seconds. A header whose world y passes upperBorder in the last 0.3 seconds is never glued. A glued header whose group has scrolled back down is never released. In follow mode, the player row stays shown or hidden as it was at 0.7 seconds. All of this stays wrong until the user touches the list again. With the new lines, the window stays open while the content keeps moving and closes only after 0.7 seconds with no movement. That refresh covers the whole settle and one more still period. A tap with no movement still gives exactly the old 0.7 second window.

myRectTransform is the content RectTransform that SetInitialState resizes to fit the rows, so its anchoredPosition is the natural thing to watch. I keep the loop inside the existing coroutine instead of restarting the coroutine from Update every frame the content moves. That keeps the string-based StartCoroutine and StopCoroutine pair intact, and a press still cancels everything at once. I also considered a longer fixed wait. That would only move the problem: slow settles would still be cut off, and short ones would refresh for no reason. The coroutine now yields one frame at a time and compares the current anchoredPosition with the last one. On any change it resets an accumulated rest time. Otherwise it adds Time.deltaTime, which is scaled time, as WaitForSeconds uses. It clears checkMore once the rest time reaches 0.7f.

On edge cases: Vector2 inequality in Unity is approximate, so sub-threshold jitter near the end of a damped bounce counts as rest, and the window still closes. Pressing again during the settle still sets checkMore to false and stops the coroutine by name, so the comment's promise that nothing refreshes while the button is held still holds. Only one instance runs per release because every release is preceded by a press that stops the previous one. The comment in Update and the file header both speak of a fixed 0.7 second window. Both become false, so they need rewording to describe the rest-based window.

A test should drive the content anchoredPosition across several frames after a simulated release. It should check that checkMore stays true while the position changes, and that it clears about 0.7 seconds after the last change. It should also check that a tap with no movement still clears after 0.7 seconds, and that a press mid-settle clears it at once.

@@ -1,7 +1,8 @@
 /*
  * Lays out a scrolling list of grouped rows and keeps group headers pinned at a top line while the
  * list settles after a drag. Start stacks every header and child row downward from startingHeight
- * and sizes the content to fit. Releasing the mouse opens a 0.7 second window in which OnGUI calls
+ * and sizes the content to fit. Releasing the mouse opens a window that stays open while the content
+ * keeps moving and closes once it has been still for 0.7 seconds; in that window OnGUI calls
  * OnPreRenderFunc, which glues or releases headers and positions or hides the player row.
  */
 using System.Collections;
@@ -134,7 +135,7 @@
     private void Update()
     {
         // Pressing clears the window so no refresh runs while the button is held; releasing starts
-        // a fresh 0.7 second window.
+        // a fresh window that lasts until the content has stopped moving for 0.7 seconds.
         if (Input.GetMouseButtonDown(0)){
             checkMore = false;
             StopCoroutine("CheckMoreAfterDrag");
@@ -146,7 +147,21 @@
 
     IEnumerator CheckMoreAfterDrag(){
         checkMore = true;
-        yield return new WaitForSeconds(0.7f);
+        // Inertia or an elastic bounce can keep the content moving after release, so the window
+        // only closes once the content has rested for 0.7 seconds in a row.
+        float restTime = 0f;
+        Vector2 lastPosition = myRectTransform.anchoredPosition;
+        while (restTime < 0.7f){
+            yield return null;
+            Vector2 currentPosition = myRectTransform.anchoredPosition;
+            if (currentPosition != lastPosition){
+                lastPosition = currentPosition;
+                restTime = 0f;
+            }
+            else{
+                restTime += Time.deltaTime;
+            }
+        }
         checkMore = false;
     }
 
